In the merged documentation mode, a controller method gets its parameter type's description only if it takes exactly one parameter of a plain, non-nested type. Methods with two or more parameters, or with a list, array, nullable, other generic or nested type, get nothing, silently. Every documented type that a method's parameters mention should contribute to that method's entry, and existing entries should be extended rather than missed. An entry without a summary must no longer cost the assembly all its XML comments. Results for methods with one plain parameter should otherwise stay as they are.

The merged mode rests on one string per controller method. FindControllers writes it as the controller's full name, the method name and the parameters' FullName values joined by a comma and a space, all in parentheses. The loop in AddGeneratedIMDocs uses that string twice: prefixed with "M:" as the name of the method's entry, and cut after the opening parenthesis, prefixed with "T:", as the name of the parameter type to look up. Both uses work only while there is exactly one parameter and its FullName happens to equal its documentation name.

Take Get(ItemQuery query, int page) on Ns.ItemsController. The present string is "Ns.ItemsController.Get(Ns.ItemQuery, System.Int32)". The lookup name becomes "T:Ns.ItemQuery, System.Int32", which names no type, so docs is null and the method is passed over. Even if the lookup had succeeded, the entry name would have missed, because the compiler separates parameters with a bare comma and no space. The failure leaves no trace.

A single parameter of type List of ItemQuery fails for another reason. FullName for a constructed generic type is the backtick form followed by the assembly-qualified argument in double square brackets, while the compiler writes System.Collections.Generic.List{Ns.ItemQuery}. Nested types fail as well, since reflection puts a plus sign between outer and inner type and the XML file has a dot. These are all one defect: a reflection name is used where a documentation ID is needed.

The tempting small repair is to drop the space in the join and split the argument text on commas to get the separate types. I don't want that, because commas also occur inside generic argument lists, so Dictionary of string and ItemQuery would be cut in the wrong place. The parameter types are at hand as Type objects in FindControllers, and that is where both pieces of information should be derived. So FindControllers returns pairs: the method's ID, and the list of "T:" names that its parameters mention. The method is private, so its return type is free to change.

For the ID I need a recursive conversion. Arrays get "[]" or, for higher ranks, the "[0:,0:]" form; by-reference parameters get "@"; pointers get "*"; generic parameters get one or two backticks and their position. Generic types need the most care, because a nested type such as Outer of A containing Inner of B reports all arguments together on the inner type. I split the definition's name at the dots and give each segment as many arguments as its own backtick count says, which yields Ns.Outer{Ns.A}.Inner{Ns.B}. A plain type has no backtick in any segment and comes out as its FullName, so for one plain parameter the ID is exactly the string built today.

The types to look up are a different question from the ID. For List of ItemQuery the interesting description is that of ItemQuery, so I collect the generic definition first and then, recursively, the arguments, and I unwrap arrays and references to their element type. The names are made distinct per method; otherwise Compare(ItemQuery a, ItemQuery b) would get the same summary twice. Framework types are looked up like any other. That already happens now for a lone int, and it normally finds nothing unless an XML file describing them lies under the base path.

With the new lines, Get(ItemQuery, int) yields "Ns.ItemsController.Get(Ns.ItemQuery,System.Int32)" and the two names "T:Ns.ItemQuery" and "T:System.Int32". If the method is documented with "Lists items. " and the type with "Filter for items.", and nothing documents Int32, the entry ends up with the summary "Lists items. Filter for items." Under the present lines it keeps "Lists items. " alone.

Several types per method expose a trap in the merge itself. When the method has no entry, the type's entry is renamed and added whole, with any param elements still nested in its summary. A second type would then be appended through Value, and assigning Value flattens everything below the summary, so the first type's params would turn into summary text. I therefore lift those params out of the copied summary before anything more is appended, but only when there is something more to append. With one contributing type, the copy is left whole, just as it is now.

That copy is made explicitly with the XElement copy constructor. An element that already has a parent is cloned when it is added elsewhere, so after adding the original I would hold a reference to a node outside the output document, and later merges would go to the wrong place. Copying first and adding the copy, which has no parent, means that member is the node which ends up in the result.

The missing summary has to be dealt with in the same step. At present, docs.Element("summary") or member.Element("summary") being null raises an exception, the surrounding try swallows it, and IncludeXmlComments is never reached, so one bare entry costs the whole assembly its comments. Once multi-parameter methods start to match their real entries, such entries would be met far more often. A type without a summary therefore contributes nothing to an existing entry, and a method entry without one gets a fresh summary at the top. The comment above the try uses this case as its example, so it needs a different one: an assembly XML file that does not parse still ends there.

I leave some things alone on purpose. Params moved out of a summary are still rebuilt from element name and text only, without attributes, and summaries are still joined without an added separator; changing either would alter output that single-parameter methods produce today. The controller part of the ID also still comes from the scanned controller's FullName, even for a method it inherits. Whether inherited actions ought to be listed under their declaring type is a separate question that I would want to check against Swashbuckle's own lookup.

There is a cost at startup. FindDocs reloads every file on each call, as its own comment says, and a method with three parameters of different plain types now causes three lookups where it caused one. Making names distinct within a method helps a little. For a run that probably happens once, when the Swagger options are built, I find this acceptable, and reusing loaded documents would be a change of its own.

A test should pin the IDs first, ideally by comparing them with the names in a compiler-written XML file: two plain parameters, a list, a nullable enum, an array, a nested type, and a method with no parameters, which must have no parentheses. The plain single-parameter case belongs there too, as proof that its ID and lookup name have not moved.

On the merge side, I would check an existing entry extended by two types in parameter order, and a missing entry created from two types whose summaries both hold params, asserting that no param text leaks into the summary. A repeated type must contribute once. Last, an assembly with one method entry and one type entry lacking a summary must still have its other comments registered, since today that failure is the least visible and takes the most with it.

@@ -1,9 +1,10 @@
 /*
  * Feeds XML documentation comments to Swashbuckle in one of two ways: it registers every XML file
  * in the application base directory as is, or it builds a merged document for the given assembly.
- * In the merged mode, FindControllers lists controller methods as signatures, FindDocs finds the
- * documentation of each method's parameter type, and that text is merged into or added as the
- * method's entry. GetXmlCommentsPath then hands the edited XDocument to Swashbuckle as a factory.
+ * In the merged mode, FindControllers lists controller methods together with the types that their
+ * parameters mention, FindDocs finds the documentation of each of those types, and MergeDocs
+ * merges that text into the method's entry or adds one. GetXmlCommentsPath then hands the edited
+ * XDocument to Swashbuckle as a factory.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -19,13 +20,14 @@
     internal static class DocGenerator
     {
         /// <summary>
-        /// Builds strings like "Ns.ItemsController.Get(Ns.ItemQuery)": the type's full name, the
-        /// method name and the parameter full names joined by ", ". Only types whose direct base is
-        /// one of the three controller bases are scanned, so deeper subclasses are skipped.
-        /// </summary>
-        private static IEnumerable<string> FindControllers(Assembly asm)
-        {
-            var controllers = new List<string>();
+        /// Pairs each method, written like "Ns.ItemsController.Get(Ns.ItemQuery,System.Int32)" as in
+        /// the compiler's XML file, with the "T:" names of the types its parameters mention. Only
+        /// types whose direct base is one of the three controller bases are scanned, so deeper
+        /// subclasses are skipped.
+        /// </summary>
+        private static IEnumerable<(string Method, List<string> ParameterTypes)> FindControllers(Assembly asm)
+        {
+            var controllers = new List<(string Method, List<string> ParameterTypes)>();
 
             foreach (var controller in
                      asm.DefinedTypes.Where(a => a.BaseType == typeof(ControllerImBase)
@@ -38,15 +40,77 @@
                     // methods such as ToString or those of ControllerBase.
                     if (method.IsPublic && !method.IsSpecialName && method.Module.Name.StartsWith("CYNOVIK."))
                     {
-                        var param = method.GetParameters();
-                        var args = string.Join(", ", param.Select(a => a.ParameterType.FullName).ToArray());
-
-                        controllers.Add($"{controller.FullName}.{method.Name}({args})");
+                        var param = method.GetParameters().Select(a => a.ParameterType).ToList();
+                        var signature = $"{controller.FullName}.{method.Name}";
+
+                        if (method.IsGenericMethod)
+                            signature += "``" + method.GetGenericArguments().Length;
+
+                        // The compiler writes no parentheses for a method without parameters.
+                        if (param.Count > 0)
+                            signature += "(" + string.Join(",", param.Select(GetTypeId)) + ")";
+
+                        controllers.Add((signature, param.SelectMany(FindMentionedTypes).Distinct().ToList()));
                     }
                 }
             }
 
             return controllers;
+        }
+
+        /// <summary>
+        /// Writes a parameter type the way the compiler does inside a method's documentation ID,
+        /// such as "System.Collections.Generic.List{Ns.ItemQuery}" or "Ns.Outer.Inner[]".
+        /// </summary>
+        private static string GetTypeId(Type type)
+        {
+            if (type.IsGenericParameter)
+                return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+
+            if (type.IsByRef || type.IsPointer)
+                return GetTypeId(type.GetElementType()!) + (type.IsByRef ? "@" : "*");
+
+            if (type.IsArray)
+            {
+                var rank = type.GetArrayRank();
+                var bounds = rank == 1 ? "" : string.Join(",", Enumerable.Repeat("0:", rank));
+                return GetTypeId(type.GetElementType()!) + "[" + bounds + "]";
+            }
+
+            // A nested type reports the arguments of its outer types too, so each name segment
+            // takes as many of them as its own "`n" suffix says.
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            var arguments = type.GetGenericArguments();
+            var used = 0;
+
+            return string.Join(".", definition.FullName!.Replace('+', '.').Split('.').Select(part =>
+            {
+                var tick = part.IndexOf('`');
+                if (tick < 0)
+                    return part;
+
+                var count = int.Parse(part.Substring(tick + 1));
+                var args = string.Join(",", arguments.Skip(used).Take(count).Select(GetTypeId));
+                used += count;
+                return part.Substring(0, tick) + "{" + args + "}";
+            }));
+        }
+
+        /// <summary>
+        /// Lists the "T:" names of a type and its generic arguments. Arrays and references count as
+        /// their element type.
+        /// </summary>
+        private static IEnumerable<string> FindMentionedTypes(Type type)
+        {
+            if (type.IsGenericParameter)
+                return Enumerable.Empty<string>();
+
+            if (type.HasElementType)
+                return FindMentionedTypes(type.GetElementType()!);
+
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return type.GetGenericArguments().SelectMany(FindMentionedTypes)
+                .Prepend("T:" + definition.FullName!.Replace('+', '.'));
         }
 
 
@@ -70,8 +134,8 @@
             }
             else
             {
-                // Any exception in this branch is swallowed, such as one from a member without a
-                // summary element, and then no XML comments are registered for the assembly.
+                // Any exception in this branch is swallowed, such as one from an assembly XML file
+                // that does not parse, and then no XML comments are registered for the assembly.
                 try
                 {
                     var controllers = FindControllers(asm);
@@ -86,47 +150,14 @@
                         if (xml.Root == null)
                             return;
 
-                        var docMember = xml.Root?.Element("members")?.Elements("member");
-
-                        foreach (var controller in controllers)
+                        var members = xml.Root.Element("members");
+
+                        foreach (var (method, parameterTypes) in controllers)
                         {
-                            // "Ns.C.Get(Ns.ItemQuery)" gives "T:Ns.ItemQuery)" here and
-                            // "T:Ns.ItemQuery" once the last character is removed, so the lookup
-                            // targets the parameter type's documentation.
-                            var name = "T:" + controller.Substring(controller.IndexOf('(') + 1);
-                            var docs = FindDocs(name.Remove(name.Length - 1));
-
-                            if (docs != null)
-                            {
-                                // Without an existing "M:" entry for the signature, the parameter
-                                // type's entry is renamed and appended as the method's
-                                // documentation.
-                                var member = docMember.ToList().Find(q => q.Attribute("name")?.Value == "M:" + controller);
-                                if (member == null)
-                                {
-                                    docs.Attribute("name").Value = "M:" + controller;
-                                    xml.Root.Element("members").Add(docs);
-                                }
-                                else
-                                {
-                                    member.Attribute("name").Value = "M:" + controller;
-                                    var summary = docs.Element("summary");
-                                    var stock = new List<XElement>();
-
-                                    // Params are rebuilt with name and text only, then stripped
-                                    // from the summary so that its Value holds just the summary
-                                    // text. Assigning Value flattens the method summary to plain
-                                    // text.
-                                    foreach (var p in summary.Elements("param"))
-                                    {
-                                        stock.Add(new XElement(p.Name, p.Value));
-                                    }
-                                    summary.Elements("param").Remove();
-
-                                    member.Element("summary").Value += summary.Value;
-                                    member.Add(stock);
-                                }
-                            }
+                            var docs = parameterTypes.Select(FindDocs).OfType<XElement>().ToList();
+
+                            if (docs.Count > 0)
+                                MergeDocs(members, "M:" + method, docs);
                         }
 
                         swagger.IncludeXmlComments(GetXmlCommentsPath(xml));
@@ -136,6 +167,65 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the summaries of the type entries in docs to the method entry called name.
+        /// Without such an entry, a copy of the first type's entry takes that name and only the
+        /// others are appended.
+        /// </summary>
+        private static void MergeDocs(XElement members, string name, List<XElement> docs)
+        {
+            var member = members.Elements("member").FirstOrDefault(q => q.Attribute("name")?.Value == name);
+            if (member == null)
+            {
+                member = new XElement(docs[0]);
+                member.SetAttributeValue("name", name);
+                members.Add(member);
+                docs = docs.Skip(1).ToList();
+
+                // Appending below would flatten params nested in the copied summary into its text.
+                if (docs.Count > 0)
+                    member.Add(TakeParams(member.Element("summary")));
+            }
+
+            foreach (var doc in docs)
+            {
+                var summary = doc.Element("summary");
+                if (summary == null)
+                    continue;
+
+                var stock = TakeParams(summary);
+                var target = member.Element("summary");
+                if (target == null)
+                {
+                    target = new XElement("summary");
+                    member.AddFirst(target);
+                }
+
+                // Assigning Value flattens the method summary to plain text.
+                target.Value += summary.Value;
+                member.Add(stock);
+            }
+        }
+
+        /// <summary>
+        /// Strips the params from a summary, so that its Value holds just the summary text, and
+        /// returns them rebuilt with element name and text only.
+        /// </summary>
+        private static List<XElement> TakeParams(XElement? summary)
+        {
+            var stock = new List<XElement>();
+            if (summary == null)
+                return stock;
+
+            foreach (var p in summary.Elements("param"))
+            {
+                stock.Add(new XElement(p.Name, p.Value));
+            }
+            summary.Elements("param").Remove();
+
+            return stock;
         }
 
         /// <summary>
